The column count and the number of items added when the list grows are simple calculations spelled out as branches and reassignments, so the reader must trace several lines to see what each yields. Make both read directly as what they compute, with identical results.

Two sizing calculations are longer than the ideas behind them. In UpdateProperties, m_DataEndColumns is the item count divided by the row count and rounded up, but the code tests the remainder and then repeats the same division in both branches, once with one added. In UpdateData, createCount is the smaller of two differences, but it is first set to diff and then overwritten when diff is at least diffData. Neither is wrong. The cost is that the rounding and the limit have to be worked out from control flow, in numbers that decide how many columns and children exist.

For the column count I use the usual integer form, adding rowCount minus one before dividing, with a short comment because the rounding is not obvious at first sight. Mathf.CeilToInt would name the operation, but it needs a cast to float for a purely integer question. For the new children, Mathf.Min states the limit outright, and Mathf is already used right beside the column count. With both differences written as its arguments, diff and diffData have no further purpose. I keep the surrounding check on initCount, since it still says when the pool has room.

With 25 items in 3 rows, the remainder is 1, so the present branch gives 8 + 1 = 9; the new expression gives 27 / 3 = 9. With 24 items the present result is 8, and 26 / 3 also truncates to 8. For growth, take an initCount of 10 and a list going from 4 to 7 items: the differences are 6 and 3, and both forms create 3. Going from 4 to 20 items, they are 6 and 16, and both create 6.

The edges hold too. An empty list gives 0 columns, because rowCount minus one is always less than rowCount, and a single row gives one column per item. When the two differences are equal, either choice is the same number. A test should pin down an exact multiple, a partly filled last column and an empty list for the column count, and growth that stops short of the pool size as well as growth that passes it.

@@ -290,14 +290,8 @@
             {
                 m_LastDataCount = DataList.Count;
                 int rowCount = GridLayoutGroup.constraintCount;
-                if (DataList.Count % rowCount > 0)
-                {
-                    m_DataEndColumns = DataList.Count / rowCount + 1;
-                }
-                else
-                {
-                    m_DataEndColumns = DataList.Count / rowCount;
-                }
+                // Integer division rounded up, so a partly filled column counts as a whole one.
+                m_DataEndColumns = (DataList.Count + rowCount - 1) / rowCount;
 
                 m_ItemWidth = GridLayoutGroup.cellSize.x;
                 m_VisiableColumns = Mathf.Clamp((int)(RectTransform.sizeDelta.x / m_ItemWidth), 0, m_DataEndColumns);
@@ -368,13 +362,7 @@
                     int initCount = GridLayoutGroup.constraintCount * m_TotalColumns;
                     if (lastDataCount < initCount)
                     {
-                        int diff = initCount - lastDataCount;
-                        int diffData = currentDataCount - lastDataCount;
-                        int createCount = diff;
-                        if (diff >= diffData)
-                        {
-                            createCount = diffData;
-                        }
+                        int createCount = Mathf.Min(initCount - lastDataCount, currentDataCount - lastDataCount);
 
                         for (int i = 0; i < createCount; i++)
                         {
